When a tile match finishes charging a tool, only the melee tool gives the player any signal, so other tools become ready unnoticed. Let designers choose, per tool in the inspector, an optional sound for that moment. It plays once per charge, never for tools that handle their own sounds, and tools without one behave as today.

The event handler already recognises the moment a tool becomes ready: it was not maxed out before, and mCurrentPoints is now within 0.01 of pointTotalToActivate. That test sits inside a condition that starts with a check for Game.ToolType.Melee and ends with an unlock check, and its only result is the WhipReadyBlast coroutine. Any other tool crosses the same threshold and nothing here reacts. The tool button does draw a progress bar from CurrentPoints, but a player watching the board can easily miss it filling up.

I want to pull the threshold test out into a local, becameReady, and use it both for a new overridable OnChargeCompleted and for the existing melee condition. Hard-coding one sound for everyone would change every tool at once, so a readySoundName string beside pointTotalToActivate fits better: it is tuned per prefab, and an empty value means silence. The method also respects Rules.UsesCustomSoundTriggers, so a tool that manages its own audio does not get a second sound on top.

Take a tool that needs 10 points, holds 7 and gets a match worth 3. Today the melee tool, if unlocked, shows its blast, while any other tool reaches 10 silently. With a ready sound set, either one plays it once, and the melee blast still follows under the same conditions. Going from 4 to 7 plays nothing. A further match at 10 also plays nothing, because isMaxedOut is then true. A match that overshoots relies on SetPoints holding the value at the total, which the melee test already depends on.

Filling a tool through GrantFullToolCharge, as a tutorial step does, stays silent, since the cue belongs to matches. The melee unlock check guards only the blast, so a sound set on a locked melee tool would still play; whether such a tool receives match events has to be checked. Tests should pin down one play on crossing the total, none below or already at it, and none with an empty name or the custom sound rule set.

@@ -59,6 +59,7 @@
     public GameObject ModelPrefab;              // the in-world visual model prefab
     public ActivationType mActivateType;        // how item activation is accrued
     public int pointTotalToActivate;            // combos for tile activations
+    public string readySoundName;               // sound played once when a match completes the charge (optional, leave empty for none)
              
     //derived variables
     //-----------------
@@ -230,6 +231,17 @@
     }
 
     
+            // Called once each time a tile match brings the tool to full charge
+    protected virtual void OnChargeCompleted()
+    {
+        //Account for tools with custom triggered sounds
+        if (!IsRuleSet(Rules.UsesCustomSoundTriggers) && !string.IsNullOrEmpty(readySoundName))
+        {
+            AppConfig.Audio().Play(readySoundName);
+        }
+    }
+
+    
             // Is this tile an actively used tool object?
     public static bool IsTileActiveToolOverlay(GameTile prop)
     {
@@ -450,8 +462,14 @@
                     SetPoints(mCurrentPoints + matchTracker.matchCountTotal);
                 }
                 
+                bool becameReady = !isMaxedOut && (Mathf.Abs(mCurrentPoints - pointTotalToActivate) < 0.01f);
+                if (becameReady)
+                {
+                    OnChargeCompleted();
+                }
+
 				// temp whip tutorial backup if the proper override noting fails
-				if(GetToolType() == Game.ToolType.Melee && !isMaxedOut && Mathf.Abs(mCurrentPoints - pointTotalToActivate) < 0.01f
+				if(GetToolType() == Game.ToolType.Melee && becameReady
 								&& MonoSingleton<AppConfig>.Instance.DataManager.LocalPlayerData.IsToolUnlocked(Game.ToolType.Melee))
 				{
 					StartCoroutine(MonoSingleton<UIController>.Instance.GetHud<InGameHud>().WhipReadyBlast(eventTile.GetEventPosition()));
